If building one player data object throws, for instance because a stored value cannot be read, the shared initialization state never ends. From then on every player data instance behaves as if construction were still running: changes land in the local cache but are no longer passed on to be saved, and no warning says so. A player can keep playing and lose all later progress. A failed construction should affect only the object that failed. The exception should still reach the caller as it does today, and successful construction should behave exactly as before.

Both constructors push an entry onto initializationStack, run the subclass hooks and pop the entry as their last statement. Nothing protects that pop. If InitWithDefaults, ReadCloudData or GetDataToCloud throws, or if the container cannot be built from the node, control leaves the constructor before Pop is reached and the entry stays behind.

That would be harmless if the stack belonged to the failing object, but it is static. IsDuringInitialization only asks whether Count is greater than zero, so a single leftover entry makes it return true for every instance for as long as the static lives. The header comment says what follows from that state: changes only update the local cache and are not passed on, so they never climb to PlayerDataFacadeMain.SetDirty. The loss is quiet, because the objects still show the new values in memory.

The input that sets this off is plausible. The second constructor takes a stored node, and the hooks that interpret it live in subclasses such as BuildingProgressData, CommonVariables and PlayerDataList. A stored value of the wrong shape, or a null node, is enough to make one of those steps throw. In Unity an exception that escapes a script callback is normally logged and the game carries on, so the process probably survives with the stack stuck, which is worse than stopping.

Take a null node with the stack empty. Under the present lines Push brings Count to 1, node.ToString() throws a NullReferenceException, and Count stays at 1. A later, perfectly healthy object goes from 1 to 2 and back to 1, so IsDuringInitialization still answers true after it is finished. Under the new lines Count goes to 1, the same exception is raised, the finally block pops, and Count is 0 when the caller receives the exception. The next healthy object goes from 0 to 1 and back to 0, and its later changes are passed on.

Nesting matters too, because a hook can build further objects of this family. Suppose an outer constructor is running and an inner one throws inside an InitWithDefaults that catches the error and uses a fallback. Today Count goes 1, 2, stays at 2 after the failure, and the outer pop brings it to 1, so even a handled error leaves the state stuck. With each constructor removing its own entry, the inner failure brings Count back to 1, the outer object is still correctly treated as initializing, and its own exit brings it to 0.

I use try and finally in each constructor and leave Push just before the try. If Push itself failed there would be no entry to remove, and a Pop in that case would take away somebody else's entry or throw on an empty stack. Every entry is the same true value, so only the balance between pushes and pops matters, and one Pop per successful Push keeps it.

I considered clearing the stack when something fails, and decided against it. In the nested case that would end the initialization state of the outer object while its hooks are still running, and its default values would start to be sent as if they were real changes. The outer Pop would then also hit an empty stack. Replacing the stack with a counter would work, but it has the same balancing problem and does nothing by itself about the exception path.

I also do not want to catch the exception here. The base class cannot know whether defaults are an acceptable substitute for data that failed to load, and swallowing the error could lead to good stored data being overwritten with defaults. A finally block lets the exception through with its type and message unchanged, so any caller that handles it today still does. What a caller can notice is that, after a failure, changes on other objects are passed on again where they used to be held back.

The order of work in the second constructor has to stay as it is: container, key, defaults, fresh container, stored values, then the write back. I only move those statements into the protected block. The comments need some care as well, since the shared nature of the stack is what makes the missing pop dangerous. The header, IsDuringInitialization and the field should each say that the state covers all instances and ends on failure too.

A test should use a small subclass whose ReadCloudData throws on demand. It should check that the original exception reaches the caller, and that a second object built afterwards reports IsDuringInitialization as false. A further case should let an outer InitWithDefaults catch an inner failure, checking that the state is still true right after the catch and false once the outer constructor returns. The same pair should run against the parameterless constructor with a throwing InitWithDefaults.

@@ -5,7 +5,8 @@
  * parent and key when they are added or read. A change in a child then climbs the parent chain
  * through OnDataChanged until it reaches an object marked as serializable, which reports itself to
  * PlayerDataFacadeMain.SetDirty. While any instance is being constructed, changes only update the
- * local cache and are not passed on.
+ * local cache and are not passed on. That state ends with the construction, whether it succeeds or
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
     public PlayerDataSerializable()
     {
         // The stack is static, so objects built inside this constructor stay in the initialization
-        // state until the outermost constructor pops.
+        // state until the outermost constructor pops. The pop has to happen even when a subclass
+        // hook throws, otherwise no instance would pass on its changes anymore.
         initializationStack.Push(true);
-        InitWithDefaults();
-        GetDataToCloud();
-        initializationStack.Pop();
+        try
+        {
+            InitWithDefaults();
+            GetDataToCloud();
+        }
+        finally
+        {
+            initializationStack.Pop();
+        }
     }
 
     /// <summary>
@@ -37,18 +45,25 @@
     public PlayerDataSerializable(JSONNode node, string key)
     {
         initializationStack.Push(true);
-        cachedData = new PlayerDataContainer(node.ToString());
-
-        SetKey(key);
-        InitWithDefaults();
-        // A fresh container from the same node drops anything InitWithDefaults wrote into the
-        // cache before ReadCloudData reads the stored values; GetDataToCloud then writes the
-        // resulting state back.
-        cachedData = new PlayerDataContainer(node.ToString());
-        ReadCloudData();
-        GetDataToCloud();
-
-        initializationStack.Pop();
+        try
+        {
+            cachedData = new PlayerDataContainer(node.ToString());
+
+            SetKey(key);
+            InitWithDefaults();
+            // A fresh container from the same node drops anything InitWithDefaults wrote into the
+            // cache before ReadCloudData reads the stored values; GetDataToCloud then writes the
+            // resulting state back.
+            cachedData = new PlayerDataContainer(node.ToString());
+            ReadCloudData();
+            GetDataToCloud();
+        }
+        finally
+        {
+            // Stored data that cannot be read must not leave the other instances in the
+            // initialization state.
+            initializationStack.Pop();
+        }
     }
 
     /// <summary>
@@ -228,6 +243,10 @@
         }
     }
 
+    /// <summary>
+    /// True while any instance is being constructed, not only this one. It is false again once the
+    /// outermost constructor has returned or thrown.
+    /// </summary>
     protected bool IsDuringInitialization()
     {
         return initializationStack.Count > 0;
@@ -271,6 +290,11 @@
     /// </summary>
     protected PlayerDataSerializable parent;
     protected PlayerDataContainer cachedData = new PlayerDataContainer();
+
+    /// <summary>
+    /// Holds one entry per running constructor and is shared by all instances, so every push needs
+    /// its pop in a finally block.
+    /// </summary>
     private static Stack<bool> initializationStack = new Stack<bool>(); // is used to avoid non intentional OnDataChanged sending
 
     #region MERGE
